Alert's Dismiss cannot close anything. The field it dismisses is declared as a framework dialog type, and nothing in the class ever assigns it. So every call to Dismiss throws. The dialogs Alert shows itself, from openPlayStore and showPersonalizable, are shown and then forgotten, so code holding the Alert cannot close them or check whether they are still open.

Alert should keep the dialog it last showed. Dismiss should close that dialog and do nothing when none is open. Callers should also be able to ask whether it is still showing, and to show a builder from Aviso or Informacion through Alert so the same applies.

The class has one piece of state, the private field `_dialog`, typed `Android.App.AlertDialog`, and one method that reads it, `Dismiss`, which calls `_dialog.Dismiss()`. No method in the class writes the field. The builders here are all `AndroidX.AppCompat.App.AlertDialog.Builder`, and they produce the AppCompat dialog type, not the framework one. So the field could not even hold what the class builds. As written, `new Alert().Dismiss()` always throws a NullReferenceException, and the dialog the caller meant to close stays up.

The class shows dialogs itself in two places. `openPlayStore` ends with `builder.Show()` and drops the returned dialog. `showPersonalizable` does `builder.Create()` and `alert.Show()` into a local, adjusts text sizes, and lets the local go out of scope. Both dialogs are built with `SetCancelable(false)`, so back and outside taps do not close them. The only ways out are their buttons or a programmatic dismiss, and the second way does not exist. For a dialog built through `personalizable` there may be no buttons at all, unless the caller adds them before calling `showPersonalizable`. That makes a working `Dismiss` more than a convenience.

The cause is clear: the class was meant to remember a dialog and never does. I want a single place that creates a dialog from a builder, shows it and records it. `Dismiss` and a read-only `IsShowing` property will work from that record. I will call the method `Mostrar`, to match the Spanish naming of `Aviso`, `Informacion` and the comments. It takes an AppCompat builder, calls `Create`, stores the dialog in `_dialog`, shows it and returns it. Returning the dialog gives callers the same thing `builder.Show()` gives them today. Switching from `builder.Show()` to `Mostrar(builder)` therefore loses them nothing.

The field's type changes to `AndroidX.AppCompat.App.AlertDialog`. It is private, so no other file depends on it. The `using Android.App;` line stays, because `Informacion` still casts to `Activity`.

`openPlayStore` now ends with `Mostrar(builder)` instead of `builder.Show()`. On the platform, the builder's show is create followed by show, so the user sees the same dialog, with the same title, message, store-opening accept button and "later" button. The only difference is that the Alert instance now remembers it. `showPersonalizable` replaces its own create-and-show pair with `alert = Mostrar(builder)` and keeps the rest of its body. The message, Button1 and Button2 lookups and the Dip resizing still run after the dialog is shown, which the doc comment requires because those views exist only once it is shown. Its signature stays `void` with the same parameters, so the existing calls `alerta.showPersonalizable(builder, 18)` and `builder.showPersonalizable(alertDialogBuilder, 18)` compile unchanged.

There is a simpler route the code almost suggests: assign the local `alert` in `showPersonalizable` to `_dialog`, and do the same in `openPlayStore`. That would duplicate the bookkeeping in two places and give nothing to callers of `Aviso` or `Informacion`. Those callers currently write `.Show()` on the builder and get a dialog the Alert knows nothing about. A public `Mostrar` lets them route the builder through the instance when they want `Dismiss` later. Callers that keep using `.Show()` directly still work exactly as before; their dialogs are simply not tracked, and the header comment will say so.

The reference must not go stale. When the user presses a button, the AlertDialog dismisses itself, and `_dialog` would keep pointing at a closed dialog and its context. In `Mostrar` I subscribe to the dialog's `DismissEvent` and clear `_dialog`, but only when it still refers to that same dialog. I compare with `ReferenceEquals`, not `==`, because I want object identity and do not want to rely on how the Java peer type treats equality. Without that check, a dialog shown earlier and closed late would wipe the record of a newer one.

`Dismiss` copies `_dialog` to a local, clears the field, and then calls `Dismiss` on the local only if it is non-null and `IsShowing`. Clearing the field first means that when the dialog's own `DismissEvent` fires after that call, the identity check finds nothing to clear. So no state changes twice. Calling `Dismiss` twice, or before anything was shown, is then a no-op rather than an exception. That is the behaviour the method name implies, and it is the only way to make the existing method usable.

`IsShowing` returns true only when a dialog is recorded and that dialog reports `IsShowing`. This covers both the closed-by-button case, where the event has cleared the field, and any case where the window went away without the event reaching us.

If `Mostrar` is called while an earlier tracked dialog is still open, I do not close the earlier one. Today, calling `openPlayStore` twice stacks two dialogs, and I do not want to change what the user sees. The earlier dialog simply stops being tracked. `Dismiss` closes the newest one, and the older one can still be closed with its buttons. I state this in the doc comment on `Mostrar` so nobody expects `Dismiss` to close everything.

Two examples. Today, `var a = new Alert(); a.Dismiss();` throws a NullReferenceException. Afterwards it returns quietly and `a.IsShowing` is false. Today, `a.openPlayStore(msg, this)` followed later by `a.Dismiss()` throws, and the non-cancellable update dialog stays on screen. Afterwards the dialog closes and `a.IsShowing` becomes false. If the user presses the "later" button first, the dismiss event clears the record, `IsShowing` is already false, and the later `a.Dismiss()` does nothing.

A third example shows a new option for existing callers. `alerta.Informacion(msg, this).Show()` still shows the dialog and finishes the activity on accept, exactly as before. `alerta.Mostrar(alerta.Informacion(msg, this))` shows the same dialog, and `alerta.Dismiss()` can close it without running the accept handler, so the activity is not finished.

Comments must stay true. The header comment says openPlayStore shows its own dialog and that showPersonalizable creates and shows the builder. I extend it to say that both now keep the dialog, and that builders can be handed to `Mostrar`. I update the `showPersonalizable` summary to say the shown dialog is the one `Dismiss` closes. I also give `openPlayStore` and `personalizable` short summaries. The one for `personalizable` notes that its builder has no buttons of its own, so the caller either adds some or relies on `Dismiss`, which now works.

A test should pin down the following. `Dismiss` on a fresh Alert does not throw. After `Mostrar`, `IsShowing` is true and `Dismiss` makes it false. Pressing a dialog button clears the tracked dialog without a later `Dismiss` throwing. After two `Mostrar` calls, `Dismiss` closes only the second dialog. `showPersonalizable` should still apply the requested Dip size to the message and button text, now on a dialog that `Dismiss` can close.

@@ -1,9 +1,11 @@
 /*
  * Builds native AppCompat alert dialogs for an Android context. Most methods return a builder that
  * is not yet shown, cannot be cancelled and carries a localized title and an accept button, so the
- * caller decides when to call Show. openPlayStore shows its own dialog. personalizable and
+ * caller decides when to call Show, or hands the builder to Mostrar so this Alert keeps the shown
+ * dialog and Dismiss can close it later. Dialogs shown by calling Show on the builder directly are
+ * not tracked. openPlayStore shows its own dialog and keeps it the same way. personalizable and
  * showPersonalizable are used in that order: the first builds a titled builder with no buttons,
- * and the second creates and shows it and then resizes its message and button text.
+ * and the second creates, shows and keeps it and then resizes its message and button text.
  */
 using Android.App;
 using Android.Content;
@@ -15,7 +17,16 @@
 {
     public class Alert
     {
-        private Android.App.AlertDialog _dialog;
+        // Último diálogo mostrado por esta instancia; se limpia cuando se cierra.
+        private AndroidX.AppCompat.App.AlertDialog _dialog;
+
+        /// <summary>
+        /// True while the dialog last shown through this Alert is still on screen.
+        /// </summary>
+        public bool IsShowing
+        {
+            get { return _dialog != null && _dialog.IsShowing; }
+        }
 
         //Al momento de sera compilado para android se manda llamar a esta clase para mostrar el dialogo nativo
         public Alert() { }
@@ -68,10 +79,43 @@
         }
 
 
+        /// <summary>
+        /// Closes the dialog last shown through Mostrar, openPlayStore or showPersonalizable. When
+        /// no tracked dialog is open it does nothing, so it is safe to call more than once.
+        /// </summary>
         public void Dismiss()
         {
-            _dialog.Dismiss();
+            AndroidX.AppCompat.App.AlertDialog dialog = _dialog;
+            _dialog = null;
+            if (dialog != null && dialog.IsShowing)
+            {
+                dialog.Dismiss();
+            }
         }
+
+        /// <summary>
+        /// Creates and shows the builder's dialog and keeps it, so Dismiss and IsShowing refer to
+        /// it. A dialog shown earlier through this Alert stays open but is no longer tracked.
+        /// </summary>
+        public AndroidX.AppCompat.App.AlertDialog Mostrar(AndroidX.AppCompat.App.AlertDialog.Builder builder)
+        {
+            AndroidX.AppCompat.App.AlertDialog dialog = builder.Create();
+            dialog.DismissEvent += (sender, e) =>
+            {
+                // Solo se olvida si sigue siendo el diálogo actual
+                if (ReferenceEquals(_dialog, dialog))
+                {
+                    _dialog = null;
+                }
+            };
+            _dialog = dialog;
+            dialog.Show();
+            return dialog;
+        }
+
+        /// <summary>
+        /// Shows the update dialog right away and keeps it, so Dismiss can close it.
+        /// </summary>
 
         public void openPlayStore(String message, Context context)
         {
@@ -89,10 +133,14 @@
             });
             // The negative button only closes the dialog.
             builder.SetNegativeButton(RecursosApp.VerificacionVersionmMasTarde, (sender, e) => { });
-            builder.Show();
+            Mostrar(builder);
         }
 
 
+        /// <summary>
+        /// The builder has no buttons of its own; the caller adds them or closes the dialog with
+        /// Dismiss after showing it through showPersonalizable or Mostrar.
+        /// </summary>
         public AndroidX.AppCompat.App.AlertDialog.Builder personalizable(String title, String message, Context context)
         {
             AndroidX.AppCompat.App.AlertDialog.Builder builder = new AndroidX.AppCompat.App.AlertDialog.Builder(context);
@@ -105,13 +153,13 @@
         /// <summary>
         /// Show runs before the lookups because the dialog's message and button views exist only
         /// once it is shown. Sizes use Dip units, so they ignore the user's font scale. Button1 is
-        /// the positive button and Button2 is the negative one.
+        /// the positive button and Button2 is the negative one. The shown dialog is kept, so Dismiss
+        /// closes it.
         /// </summary>
         public void showPersonalizable(AndroidX.AppCompat.App.AlertDialog.Builder builder, float sizeText)
         {
             // GENERAR AlertDialog
-            AndroidX.AppCompat.App.AlertDialog alert = builder.Create();
-            alert.Show();
+            AndroidX.AppCompat.App.AlertDialog alert = Mostrar(builder);
 
             // MENSAJE
             Android.Widget.TextView message = (Android.Widget.TextView)alert.FindViewById(Android.Resource.Id.Message);
